A necromancer that starts summoning stays frozen until the matching EndSkill arrives. If that never happens, for example when the end message is lost or the unit dies mid-summon, it never marches or updates again. Dying also leaves the summon flag set. A pooled necromancer can come back with the sigil from its last life still showing. The summon lock should release on its own after a configurable time, and both death and re-initialisation should leave the unit cleanly out of the summon state. A new summon that starts during a running one should restart the sigil.

Today the summon state is a single boolean. StartSkill sets _IsInSummonState to true, zeroes _Velocity, plays ATTACK_2 and starts the sigil. From then on UpdateSoldier returns without calling base.UpdateSoldier, and IsInStateNeedStopMarching reports true. The only thing that clears the flag outside Initialize is EndSkill. So the necromancer depends entirely on receiving EndSkill. If it never arrives, the unit is locked in place with no base update for the rest of its life.

Death has a related gap. OnDeath stops and clears the particles, but it leaves _IsInSummonState as it was. Whatever still asks IsInStateNeedStopMarching about a dead necromancer gets true. The object is also pooled: the pooling table maps POOLING_NAME.NECROMANCER to this class. Initialize resets the flag but not the sigil. Reuse probably goes through death, which does clear it, but a reused instance should not have to rely on that.

What I want is one place that leaves the summon state. It drops the flag, resets a timer and stops the sigil. It takes a choice between a soft stop, which lets particles already on screen fade, and a hard stop that clears them at once. EndSkill, the timeout, OnDeath and Initialize all go through it. I'll call it ReleaseSummonState(bool clearParticles). EndSkill uses the soft stop, because that is exactly what it does now with _SummonEffect.Stop(true). OnDeath and Initialize use the clearing stop, matching the StopEmittingAndClear behaviour OnDeath already has. The timeout uses the soft stop, since timing out is just a late end of the summon.

For the timeout I add a public float SummonMaxDuration, defaulting to 5, that designers can tune on the prefab. I also add a private _SummonElapsedTime. UpdateSoldier is already called every tick while summoning; it just does nothing. So it is the natural place to add updateTime to the timer. updateTime is probably the frame delta in seconds, judging by the name and by how the base update would use it, so the unit of SummonMaxDuration should follow it. A value of zero or less turns the automatic release off, which lets a designer get today's behaviour back for a prefab.

I considered a coroutine or Invoke started in StartSkill instead. That would run on Unity's own clock rather than the game's update loop. The timeout would then keep ticking if the team controller pauses or slows updates, and it would need separate cancelling in EndSkill, OnDeath and Initialize. Counting inside UpdateSoldier keeps the timer on the same time base as everything else the soldier does and needs no extra bookkeeping.

When the timer runs out inside UpdateSoldier, I release the state and then fall through to base.UpdateSoldier in the same tick. That way the unit does not lose a frame before it starts moving again. As an example, take SummonMaxDuration at 5 and updateTime at 1. After StartSkill, today's code skips the base update on every tick forever if EndSkill is missing. With the change, ticks one to four leave _SummonElapsedTime at 1 through 4, which is below 5, so they still return early. On the fifth tick the elapsed time is 5, the comparison "less than SummonMaxDuration" fails, and the state is released. IsInStateNeedStopMarching then returns false, and base.UpdateSoldier runs. If EndSkill arrives at tick 2, it releases exactly as it does today, and the timer goes back to zero.

A late EndSkill after a timeout calls Stop(true) on a sigil that is already stopping. That is harmless, and the flag is already false, so nothing else changes. A second StartSkill while the first is still running needs care. ParticleSystem.Play on a system that is already playing just keeps going, so the sigil would not visibly restart. In that case I clear the effect first and then play it again, and I reset the timer so the new summon gets its full window.

In Initialize I replace the bare flag reset with ReleaseSummonState(true). This relies on Awake having run before Initialize, so that _SummonEffect exists. That is probably the case for pooled instances created with Instantiate and then initialised, but it should be checked against how the pool hands objects out. OnDeath keeps calling base.OnDeath first and then releases with clearing. The particle result is the same as the current StopEmittingAndClear call, and in addition the flag drops.

Three comments become false and need updating. The file header names only EndSkill as clearing the flag. The field summary for _IsInSummonState lists only StartSkill, EndSkill and Initialize. The EndSkill summary describes releasing the lock directly. The existing comment in OnDeath about StopEmittingAndClear still holds, because the clearing path uses that behaviour.

Nothing visible to callers changes in name or signature. StartSkill, EndSkill, UpdateSoldier, Initialize, OnDeath and IsInStateNeedStopMarching keep their overrides. The pooling entry still finds the same type, and the new public field has a default, so existing prefabs pick up the 5-second limit without edits. The visible differences are intended ones. A summon with no EndSkill now ends after SummonMaxDuration. A dead necromancer reports false from IsInStateNeedStopMarching. A restarted summon replays the sigil from the beginning.

A test should start a summon, feed UpdateSoldier ticks that add up to just under SummonMaxDuration, and check that IsInStateNeedStopMarching is still true. One more tick should push the total to the limit, and the check should then be false. Another test should cover OnDeath during a summon clearing the flag. A third should set SummonMaxDuration to zero and confirm the lock holds however many ticks pass, with EndSkill still releasing it.

@@ -2,7 +2,8 @@
  * Runs an undead necromancer that stands still while summoning. StartSkill sets _IsInSummonState,
  * zeroes velocity, plays ATTACK_2 and starts the sigil particles. While the flag is set,
  * UpdateSoldier skips the base update and IsInStateNeedStopMarching returns true. EndSkill clears
- * the flag and stops the sigil.
+ * the flag and stops the sigil. If EndSkill never arrives, the summon state is released on its own
+ * once SummonMaxDuration has passed, and death or Initialize also release it.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,23 @@
 {
     public GameObject SummonSigilPrefab;
 
+    /// <summary>
+    /// Longest time the necromancer may stay locked in the summon state without an EndSkill.
+    /// Zero or less disables the automatic release.
+    /// </summary>
+    public float SummonMaxDuration = 5f;
+
     private ParticleSystem _SummonEffect;
 
     /// <summary>
-    /// True from StartSkill until EndSkill, and reset in Initialize.
+    /// True from StartSkill until EndSkill, the summon timeout or death, and reset in Initialize.
     /// </summary>
     private bool _IsInSummonState;
+
+    /// <summary>
+    /// Time spent in the current summon state, accumulated from UpdateSoldier.
+    /// </summary>
+    private float _SummonElapsedTime;
 
     #region Monobehavior function
     protected override void Awake()
@@ -42,23 +54,40 @@
         Race = SOLDIER_RACE.UNDEAD;
         JobClass = SOLDIER_CLASS.NECROMANCER;
 
-        _IsInSummonState = false;
+        //  A pooled necromancer must not come back still summoning or showing an old sigil
+        ReleaseSummonState(true);
     }
 
     public override void UpdateSoldier(float updateTime)
     {
-        if (!_IsInSummonState)
+        if (_IsInSummonState)
         {
-            base.UpdateSoldier(updateTime);
+            _SummonElapsedTime += updateTime;
+            if (SummonMaxDuration <= 0f || _SummonElapsedTime < SummonMaxDuration)
+            {
+                return;
+            }
+
+            //  EndSkill never came, so let the necromancer march again
+            ReleaseSummonState(false);
         }
+
+        base.UpdateSoldier(updateTime);
     }
 
     public override void StartSkill(Vector3 position)
     {
         base.StartSkill(position);
 
+        //  A new summon while the previous one is still running restarts the sigil from scratch
+        if (_IsInSummonState)
+        {
+            _SummonEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
         //  Play animation
         _IsInSummonState = true;
+        _SummonElapsedTime = 0f;
         _Velocity = Vector3.zero;
         SetPlayAnimation(SOLDIER_ANIMATION_NAME.ATTACK_2, false);
 
@@ -66,13 +95,11 @@
     }
 
     /// <summary>
-    /// Does not call the base EndSkill; it only releases the summon lock and stops the sigil.
+    /// Does not call the base EndSkill; it only releases the summon lock and lets the sigil fade out.
     /// </summary>
     public override void EndSkill(Vector3 position)
     {
-        _IsInSummonState = false;
-
-        _SummonEffect.Stop(true);
+        ReleaseSummonState(false);
     }
     #endregion
 
@@ -91,7 +118,7 @@
     {
         base.OnDeath(callback);
         // StopEmittingAndClear removes particles already on screen, not just new emission.
-        _SummonEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ReleaseSummonState(true);
     }
 
     protected override void State_Event(TrackEntry trackEntry, Spine.Event e)
@@ -110,5 +137,24 @@
     {
         return _IsInSummonState;
     }
+
+    /// <summary>
+    /// Leaves the summon state and stops the sigil. With clearParticles the particles already on
+    /// screen vanish at once, otherwise they are left to fade out.
+    /// </summary>
+    private void ReleaseSummonState(bool clearParticles)
+    {
+        _IsInSummonState = false;
+        _SummonElapsedTime = 0f;
+
+        if (clearParticles)
+        {
+            _SummonEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        else
+        {
+            _SummonEffect.Stop(true);
+        }
+    }
     #endregion
 }
